The swipe demonstration assumes its own MeshRenderer and all eight arrow and text renderers are present. If any is missing or not wired up, the component fails with a bare NullReferenceException or InvalidCastException that does not say which reference is absent. It can fail again on every later cycle while the animation half-runs. Setup must not crash before the references are assigned. When the demonstration starts, it should report every missing renderer by name in one error on the right object and then switch itself off, rather than limping along.

This component assumes every renderer it touches exists. Awake casts `renderer` with a hard cast to MeshRenderer. It then sets `enabled = false` on the finger renderer and on the eight public arrow and text renderers one after another. OnBecomeActive does the same hiding again. Each Update branch switches the finger, one arrow and one text renderer on. None of these accesses is guarded, so a single missing reference ends in an exception that names no field.

There are two separate ways it goes wrong. First, the cast: if the object has no renderer, `(MeshRenderer)renderer` gives null without complaint, and the next access to it, `eRenderer.enabled = false`, throws a NullReferenceException. If the object has some other kind of renderer, the cast itself throws an InvalidCastException. Second, the public fields: one unassigned arrow or text renderer makes Awake throw part-way through the hiding sequence. The renderers before it are hidden and the rest are left as they were.

The Update failure is worse than a one-off crash. Take `leftTextRenderer` left null. In the SLIDE_LEFT branch, once `timer` reaches 1, the code sets `eRenderer.enabled = true` and `leftArrowRenderer.enabled = true`, then throws on `leftTextRenderer`. On the next frame `eRenderer.enabled` is already true, so the guarded block is skipped and the finger keeps sliding with no text. The exception comes back once per cycle. The demonstration looks almost right, the error does not say what is wrong, and the log keeps filling.

Timing also matters. The component is added from code with `AddComponent<FingerHandler>()` and only then handed to a `Fill` helper, which probably assigns the public renderer fields. Unity normally runs Awake inside AddComponent, so at that moment the fields are probably still empty. So Awake must not treat missing renderers as an error at all. Complaining there would raise false alarms, and throwing there, as happens now, is worse.

My plan is to split tolerance from reporting. Awake and OnBecomeActive hide whatever renderers exist and skip null ones silently. Both use one helper, `HideAllRenderers`, which calls a null-safe `HideRenderer` for the finger and the eight renderers. This also removes the duplicated nine-line sequence from both methods. The cast becomes `renderer as MeshRenderer`, so a renderer of the wrong kind becomes a null that gets reported later, instead of an InvalidCastException with nothing to go on.

Reporting happens in a private `VerifyReferences(string caller)`. It builds one list of every missing reference, using "MeshRenderer on this object" for the finger and the field names for the others. It logs a single `Debug.LogError` that names the caller and `gameObject.name`, and passes `this` as context so clicking the log entry selects the object. It returns false when anything is missing. Listing every missing name at once matters: someone wiring up a scene should not have to fix, run and crash again for each of nine fields.

Init calls the check and, on failure, sets `this.enabled = false` and returns, rather than turning updates on. Update also needs the check, because a MonoBehaviour starts enabled and Update runs without Init ever being called. So Update checks first and disables the component if anything is missing. Disabling stops Update from running again, so the error appears once rather than every frame. The component can still be restarted with Init once the references are fixed.

To keep Update cheap, a `referencesVerified` flag is set once the check passes, and the check returns immediately after that. Comparing nine Unity objects to null every frame costs little, but it is pointless once everything is known to be present. The flag is never cleared. If a renderer is destroyed after the check has passed, Update will again throw a plain MissingReferenceException. I accept that: this work is about setup mistakes, not renderers destroyed mid-run, and re-checking every frame for that case is not worth it.

I considered other routes. One is to keep the hard cast and wrap Awake's body in a try/catch that logs. That still runs too early, before `Fill`, and it still cannot name the field. Another is to add `[RequireComponent]` for the finger renderer. That covers only one of nine references, and it forces a MeshRenderer onto objects built from code, which a caller may not expect. A third is to null-check inside each Update branch. That scatters guards across four near-identical branches and leaves the demonstration running without its arrows or text, which is the half-working state I want to avoid.

Here is the `leftTextRenderer` example under the new code. Awake hides the finger and the other seven renderers and skips the null one without an error. On the first frame, Update calls the check, which logs one error: "FingerHandler.Update on '<object name>': missing leftTextRenderer; the swipe demonstration is switched off.". Update then disables the component. The finger never appears and nothing else is thrown.

A second example: an object whose renderer is not a MeshRenderer, called with Init. Today Awake throws an InvalidCastException at the cast. Under the new code `eRenderer` is null, Awake completes, and Init logs an error whose list begins with "MeshRenderer on this object". Init then leaves `enabled` false and returns.

Callers will notice a few differences. Awake and OnBecomeActive no longer throw when references are missing. Init can now leave the component disabled instead of always enabling it. A missing reference produces one named error and a disabled component instead of repeated exceptions. When every reference is present, the behaviour is the same: the hiding order and values match the old sequences, and the Update branches are untouched. Clear still disables the component and rewinds to SLIDE_LEFT, and `referencesVerified` does not interfere with that. The header comment says Init and Clear turn updates on and off, so it needs a sentence about the new refusal path. The other comments stay true.

A few cases need checking. If OnBecomeActive runs before the fields are assigned, it now simply hides what exists. If Init is called repeatedly while a reference is missing, it logs once per call, which is reasonable for an explicit request to start. The helper that builds the list starts from null and appends with a separator, so the message has no stray leading comma. I write it as a small static method because the project's language level probably predates local functions, and that keeps the code in the file's existing style.

A test should cover these cases. A handler with all nine renderers assigned should behave exactly as before, with the flag set after the first check. A handler with one null text renderer should log exactly one error naming that field and end up with `enabled` false after its first Update. A handler whose object has no MeshRenderer should get through Awake without an exception and fail Init with "MeshRenderer on this object" in the message. Adding the component before its fields are assigned, then assigning them and calling Init, should start the demonstration without any error.

@@ -2,7 +2,9 @@
  * Plays a looping swipe demonstration: a finger slides a short way in one direction, the matching
  * arrow and text appear, and after a pause it moves on to the next direction. Update cycles
  * through four states on a shared timer. Awake and OnBecomeActive hide everything and reset the
- * timer, and Init and Clear turn updates on and off.
+ * timer, and Init and Clear turn updates on and off. If the finger's own MeshRenderer or any of the
+ * arrow and text renderers is missing, Init and Update report the missing ones by name in a single
+ * error and switch the component off instead of throwing every frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// waits half a second.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Set once every renderer the demonstration needs has been found, so the check runs only until
+	/// it first passes.
+	/// </summary>
+	private bool referencesVerified;
 	
 	private Transform eTransform;
 	private MeshRenderer eRenderer;
@@ -40,48 +47,45 @@
 	public virtual void Awake()
 	{
 		eTransform = transform;
-		eRenderer = (MeshRenderer)renderer;
+		// Cast with 'as' so a renderer of another kind is reported by VerifyReferences rather than
+		// throwing here.
+		eRenderer = renderer as MeshRenderer;
 		
 		defaultPos = eTransform.position;
 		timer = 0.5f;
 		
-		eRenderer.enabled = false;
-		
-		leftArrowRenderer.enabled = false;
-		rightArrowRenderer.enabled = false;
-		upArrowRenderer.enabled = false;
-		downArrowRenderer.enabled = false;
-		
-		leftTextRenderer.enabled = false;
-		rightTextRenderer.enabled = false;
-		upTextRenderer.enabled = false;
-		downTextRenderer.enabled = false;
+		// Renderers may still be unassigned here when the component is set up from code, so they
+		// are only hidden if present; missing ones are reported when the demonstration starts.
+		HideAllRenderers();
 	}
 	
 	public virtual void OnBecomeActive()
 	{
 		timer = 0.5f;
 		
-		eRenderer.enabled = false;
-		
-		leftArrowRenderer.enabled = false;
-		rightArrowRenderer.enabled = false;
-		upArrowRenderer.enabled = false;
-		downArrowRenderer.enabled = false;
-		
-		leftTextRenderer.enabled = false;
-		rightTextRenderer.enabled = false;
-		upTextRenderer.enabled = false;
-		downTextRenderer.enabled = false;
+		HideAllRenderers();
 	}
 	
 	public virtual void Init()
 	{
+		if(!VerifyReferences("Init"))
+		{
+			this.enabled = false;
+			return;
+		}
 		this.enabled = true;
 	}
 	
 	public virtual void Update()
 	{
+		// The component starts enabled, so Update can run without Init; check here as well and
+		// stop after one report instead of throwing on every gesture.
+		if(!VerifyReferences("Update"))
+		{
+			this.enabled = false;
+			return;
+		}
+		
 		float dt = Time.deltaTime;
 		if(dt > 0.0625f) dt = 0.0625f;
 		
@@ -178,5 +182,61 @@
 		slideAnimState = SLIDE_LEFT;
 	}
 	
+	private void HideAllRenderers()
+	{
+		HideRenderer(eRenderer);
+		
+		HideRenderer(leftArrowRenderer);
+		HideRenderer(rightArrowRenderer);
+		HideRenderer(upArrowRenderer);
+		HideRenderer(downArrowRenderer);
+		
+		HideRenderer(leftTextRenderer);
+		HideRenderer(rightTextRenderer);
+		HideRenderer(upTextRenderer);
+		HideRenderer(downTextRenderer);
+	}
+	
+	private static void HideRenderer(MeshRenderer r)
+	{
+		if(r != null) r.enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns true when the finger's MeshRenderer and all eight arrow and text renderers are
+	/// present. Otherwise logs one error naming the caller, the object and every missing reference,
+	/// and returns false. Once the check has passed it is not repeated.
+	/// </summary>
+	private bool VerifyReferences(string caller)
+	{
+		if(referencesVerified) return true;
+		
+		string missing = null;
+		missing = NoteMissing(missing, eRenderer, "MeshRenderer on this object");
+		missing = NoteMissing(missing, leftArrowRenderer, "leftArrowRenderer");
+		missing = NoteMissing(missing, rightArrowRenderer, "rightArrowRenderer");
+		missing = NoteMissing(missing, upArrowRenderer, "upArrowRenderer");
+		missing = NoteMissing(missing, downArrowRenderer, "downArrowRenderer");
+		missing = NoteMissing(missing, leftTextRenderer, "leftTextRenderer");
+		missing = NoteMissing(missing, rightTextRenderer, "rightTextRenderer");
+		missing = NoteMissing(missing, upTextRenderer, "upTextRenderer");
+		missing = NoteMissing(missing, downTextRenderer, "downTextRenderer");
+		
+		if(missing != null)
+		{
+			Debug.LogError("FingerHandler." + caller + " on '" + gameObject.name + "': missing " + missing + "; the swipe demonstration is switched off.", this);
+			return false;
+		}
+		
+		referencesVerified = true;
+		return true;
+	}
+	
+	private static string NoteMissing(string list, MeshRenderer r, string fieldName)
+	{
+		if(r != null) return list;
+		return list == null ? fieldName : list + ", " + fieldName;
+	}
+	
 	public virtual void Main() {}
 }
